On the start page of the norm assistant, DS402 is always preselected, even when the user returns to it with Back from the Sercos overview. Someone who picked Sercos, steps back and presses Continue lands in the DS402 wizard instead of the one they were in. When the page is reached by going back, it should show the standard the user last continued with during this program run, and DS402 if none was picked yet. A start page opened directly for a parameter set should still begin with DS402, and what Continue opens for each choice should not change.

The start page offers two radio buttons, and Continue opens the wizard that belongs to the checked one. The comment on InitializeComponent states the default plainly: DS402 starts checked, so Continue leads to NormAssiDS402_0 unless Sercos is picked. That is sensible the first time the page appears. It is wrong once the user has already answered the question and comes back to it.

Coming back is an ordinary path here. Both NormAssiDS402_0 and NormAssiSercos_0 set their BackForm to a new NormAssiStart made with the parameterless constructor. Each return therefore gets a fresh page, and that constructor only runs InitializeComponent and InitParaView. Nothing carries the earlier choice over, so the default wins every time.

Take the Sercos case with its values. The user checks SERCOS_radioButton and presses Continue; CallContinueForm closes the page, finds STD_402_radioButton.Checked false and SERCOS_radioButton.Checked true, and opens NormAssiSercos_0. After Back, the new page has STD_402_radioButton.Checked true again, so a second Continue opens NormAssiDS402_0. With the choice kept, the new page has SERCOS_radioButton checked and the second Continue opens NormAssiSercos_0. For a user who picked DS402, both versions show DS402 after Back and lead to the same wizard.

The obvious alternative is a constructor that takes the standard to preselect, with each back page passing its own. It would be explicit, but it only helps once both wizard pages call it, and until then the page would behave as it does now. Keeping the choice inside the start page fixes the return path for both callers as they stand, because they already go through the parameterless constructor. It also keeps the knowledge of which radio stands for which standard in one class.

Since every return builds a new instance, an instance field cannot hold the choice; it has to be static. I use a small private enum, NormStandard, instead of a bool, because a flag such as "was Sercos" says little at the place where it is read. The field lastStandard starts as NormStandard.DS402, so a page made before anyone has pressed Continue looks as it does today.

The moment of recording matters. The next wizard page sets its BackForm to a new start page, probably while it is itself being constructed. If I recorded the choice after CallForm, that back page could already have read the old value. So each branch of CallContinueForm assigns lastStandard first and only then creates the wizard. Recording on Continue, and not on every click of a radio, also means that a user who merely tries the buttons and cancels leaves no trace.

The constructor that takes an IDmObject is a different situation. It opens the page for a given parameter set, which I read as a new start of the assistant, so a choice made earlier for perhaps another drive should not leak into it. I leave its body alone and give it a summary saying that it begins with DS402 on purpose, because the difference between the two constructors would otherwise look like an oversight.

Restoring is one call to SelectStandard between InitializeComponent and InitParaView. It has to come after InitializeComponent, since that method creates the radios, and the existing remark about order gets a sentence for this. SelectStandard only sets Checked on the wanted radio: both are children of the form, and Windows Forms clears the other one in the same container when one becomes checked. The two can therefore not end up checked together, which matters because CallContinueForm tests DS402 first and would prefer it.

A few edges are worth naming. If building the wizard page throws, the choice is already recorded, which is harmless: it is what the user asked for, and the next back page simply shows it. The branch where neither radio is checked still opens nothing and records nothing. Two assistants open at once share the static field; if the back page is built together with the wizard page, each still gets its own choice, and that timing remains to be checked. At worst a radio is preselected that the user can change.

An existing test starts the assistant and expects the pages NormAssiStart, NormAssiDS402_0 and NormAssiDS402_1_New in that order. It should hold, because neither a fresh run nor the parameter-set constructor moves the selection away from DS402. If that route turns out to use the parameterless constructor, an earlier test in the same process that continues with Sercos would influence it, so I want to check which constructor the assistant is opened through.

New tests should pin down the return path: continue with Sercos, go back, continue again, and expect NormAssiSercos_0 both times. A second one should switch to DS402 after going back and expect DS402 on the next return, which shows that the later choice replaces the earlier one. A third should build a page with a parameter set after a Sercos run and expect DS402 to be checked. As the choice lives for the whole process, tests that pick Sercos should finish by continuing with DS402.

@@ -1,6 +1,7 @@
 // Written for the gap `NormAssiStart` of the SO8 visu dialogs (061): the start page of the SO8 norm
 // assistant, the back page of NormAssiDS402_0 and of the Sercos overview NormAssiSercos_0. As its SOC
-// twin (089's x2NormAssiStart) it closes itself and opens the standard the user picks.
+// twin (089's x2NormAssiStart) it closes itself and opens the standard the user picks. As a back page
+// it comes up with the standard the user last continued with.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,21 @@
 {
     public class NormAssiStart : AssiStart
     {
+        /// <summary>
+        /// The standards this page offers, one per radio button.
+        /// </summary>
+        private enum NormStandard
+        {
+            DS402,
+            Sercos
+        }
+
+        /// <summary>
+        /// The standard the user last continued with in this program run. It is static because the
+        /// wizard pages create a new start page as their back page.
+        /// </summary>
+        private static NormStandard lastStandard = NormStandard.DS402;
+
         private ParaView paraView1;
         private Label label1;
         private RadioButton STD_402_radioButton;
@@ -20,14 +36,20 @@
 
         /// <summary>
         /// InitParaView needs the paraView1 that InitializeComponent creates, so the order in both
-        /// constructors matters.
+        /// constructors matters. The back pages are made with this constructor, so it restores the
+        /// last choice; the radios exist only after InitializeComponent.
         /// </summary>
         public NormAssiStart()
         {
             InitializeComponent();
+            SelectStandard(lastStandard);
             InitParaView(paraView1);
         }
 
+        /// <summary>
+        /// Opens the page afresh for a parameter set. It deliberately begins with DS402, whatever
+        /// was picked before.
+        /// </summary>
         public NormAssiStart(IDmObject paraSet)
             : base(paraSet)
         {
@@ -43,10 +65,18 @@
                 // radio were checked, it would close without opening anything. Any exception,
                 // whether from closing or from building the next page, is shown instead of thrown.
                 CloseAssi();
+                // The choice is stored before the wizard page is built, because that page may
+                // create its back page, which reads the choice, right away.
                 if (STD_402_radioButton.Checked)
+                {
+                    lastStandard = NormStandard.DS402;
                     CallForm(new NormAssiDS402_0());
+                }
                 else if (SERCOS_radioButton.Checked)
+                {
+                    lastStandard = NormStandard.Sercos;
                     CallForm(new NormAssiSercos_0());
+                }
             }
             catch (Exception ex)
             {
@@ -55,8 +85,24 @@
         }
 
         /// <summary>
+        /// Checks the radio of the given standard. The other one is cleared by Windows Forms.
+        /// </summary>
+        private void SelectStandard(NormStandard standard)
+        {
+            switch (standard)
+            {
+                case NormStandard.Sercos:
+                    SERCOS_radioButton.Checked = true;
+                    break;
+                default:
+                    STD_402_radioButton.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Both radios are children of the form and therefore exclusive. DS402 starts checked, so
-        /// Continue leads to NormAssiDS402_0 unless Sercos is picked.
+        /// Continue leads to NormAssiDS402_0 unless Sercos is picked or restored by SelectStandard.
         /// </summary>
         private void InitializeComponent()
         {
